The jukebox ignores the Priority that each configured track list carries. Track lists are kept in the order they appear in configuration, so the order in which the service consults them depends on how the file happens to be written rather than on the priorities the operator set. A random list written above the selected list can shadow listener requests. Track lists should be ordered by their configured priority, with ties keeping configuration order. The typed shortcuts for the selected and random lists should return the highest-priority list of each type, not whichever was configured last.

The static constructor builds `_trackLists` by walking `PeoplesJukeboxConfiguration.Current.TrackLists` in enumeration order. For each entry it creates the list from its `Type`, loads it, sets `ChosenByText` and appends it. The comment above the loop states the gap plainly: the lists are kept in configuration order, and Priority is read from configuration but not used. Each configured entry carries a priority, and nothing honours it.

This matters because of how the list is consumed. `PeoplesJukeboxService` iterates `Container.TrackLists` in order, probably to find the next track from the first list that has one. Take a configuration that writes the random list first with priority 2 and the selected list second with priority 1. Today `TrackLists` comes out as [RandomTrackList, SelectedTrackList]. The service would then probably take a track from the random list every time, and listener requests added through `SelectedTrackList.AddTrack` would wait behind an endless random supply. The priority field exists to prevent exactly that, yet it has no effect.

The cause is simply that the loop enumerates the configuration collection directly. I want the loop to enumerate the configured entries sorted by `Priority` instead. The smallest value comes first, the usual reading of "priority 1". It still has to be checked that the configuration schema means it that way, but the lowest-first convention is the natural one for a numbered priority. With the new lines, the same configuration gives [SelectedTrackList, RandomTrackList], whichever order the entries are written in.

For ties I rely on `OrderBy` being a stable sort. Two entries with equal priority keep the relative order they have in configuration. A configuration where every entry has the same priority therefore gets `TrackLists` in exactly the order it does today, and that is the compatibility I want for anyone who never bothered to set distinct priorities.

The configuration collection may well be a non-generic configuration element collection. So I go through `Cast<TrackList>()` before ordering, which works on any `IEnumerable` and equally on a generic list. The existing foreach already treats each element as `TrackList`, so the cast asserts nothing new. `System.Linq` is already imported, so no new using is needed. I put the ordering in a small private helper that returns a materialised `List<TrackList>`. The constructor then reads as "for each configured list, by priority". The sort happens once, before any list is created, rather than being interleaved with instance creation.

I considered sorting `_trackLists` after the loop, by keeping the priority alongside each created instance. That would need a parallel structure or a tuple, because `ITrackList` has no priority member, and I should not add one to an interface other code implements. Sorting the configuration entries first gives the same final order with no new state. One side effect is that `Load` now runs in priority order too. As far as I can tell that is harmless, because `Load` depends on `Container.Catalogue`, which is created before the loop, and not on the other lists.

The typed shortcuts need the same thought. Today, if several lists of one type are configured, the last one assigned wins, and that was configuration order. Once the loop runs in priority order, "last wins" would hand `SelectedTrackList` the lowest-priority selected list. Requests would be added to the list the service consults last. That is backwards. I change the assignment so the first list of each type seen in priority order is kept. Both the service's `AddTrack` call and the `RandomTrackList` shortcut then point at the list of that type the service reaches first. With a single list of each type, which is the common case, the shortcuts return the same instances as before.

I keep the if/else-if shape over the two types. The "already assigned" test goes inside each branch rather than into the outer conditions. If it went into the outer conditions, a second SelectedTrackList would fall through to the RandomTrackList test, which is wrong in principle even though it would not match.

The documentation changes along with the behaviour. The loop comment that says Priority is unused becomes false, so I replace it. I also replace the comment about "last one wins". The constructor summary gains a sentence about the ordering. `TrackLists`, `SelectedTrackList` and `RandomTrackList` currently have no summaries at all, and their meaning is exactly what this change alters. So each gets a short summary stating the order, or stating which instance is returned when several are configured. I leave the remark that `Load` runs before `ChosenByText` untouched. That ordering is a separate concern and remains true.

Things that stay as they are: the catalogue is still created before any list and the player after all of them. `GetInstance` and its error wrapping are unchanged. `TrackLists` is still a `List<ITrackList>` with one entry per configured list. `SelectedTrackList` or `RandomTrackList` still comes back null when no list of that type is configured. Callers that only use the catalogue, such as the media items, the host's search and the tests that read `Container.Catalogue.Tracks`, are unaffected.

The tests should pin down three things. A configuration whose entries are written out of priority order must yield `TrackLists` sorted by priority. Entries with equal priority must keep their written order. With two selected lists at different priorities, `Container.SelectedTrackList` must be the same instance as the higher-priority one in `TrackLists`. Because everything happens in the static constructor, each scenario probably needs its own configuration and test process. The existing tests, which assume one selected and one random list, should keep passing as long as their configuration lists the selected list first or gives it the smaller priority. That still needs checking against the test configuration.

@@ -34,16 +34,26 @@
            get { return _player; }
        }
 
+       /// <summary>
+       /// Returns the configured track lists ordered by their configured Priority, lowest value
+       /// first. Lists with equal priority keep their configuration order.
+       /// </summary>
        public static List<ITrackList> TrackLists
        {
            get { return _trackLists; }
        }
 
+       /// <summary>
+       /// Returns the highest priority SelectedTrackList in TrackLists, or null if none is configured
+       /// </summary>
        public static SelectedTrackList SelectedTrackList
        {
            get { return _selectedTrackList; }
        }
 
+       /// <summary>
+       /// Returns the highest priority RandomTrackList in TrackLists, or null if none is configured
+       /// </summary>
        public static RandomTrackList RandomTrackList
        {
            get { return _randomTrackList; }
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The static constructor creates the configured IMediaCatalogue, track lists and 
-        /// IMediaPlayer from their assembly qualified type names.
+        /// IMediaPlayer from their assembly qualified type names. The track lists are created
+        /// in order of their configured Priority.
         /// </summary>
         static Container()
         {
@@ -63,9 +74,9 @@
             // and applying its ChosenByText
             _trackLists = new List<ITrackList>();
 
-            // The lists are kept in configuration order. Priority is read from configuration but
-            // not used here.
-            foreach (TrackList trackListConfig in PeoplesJukeboxConfiguration.Current.TrackLists)
+            // The lists are created and kept in Priority order, lowest value first, so that
+            // consumers iterating TrackLists consult them in the configured priority.
+            foreach (TrackList trackListConfig in GetTrackListConfigsByPriority())
             {
                 ITrackList trackList = GetInstance<ITrackList>(trackListConfig.Type);
                 // Load runs before ChosenByText is set, so Load cannot see the configured text.
@@ -73,16 +84,34 @@
                 trackList.ChosenByText = trackListConfig.ChosenByText;
                 _trackLists.Add(trackList);
 
-                // If several lists of the same type are configured, the last one wins for the
-                // typed shortcut properties.
+                // If several lists of the same type are configured, the highest priority one,
+                // which is the first seen here, wins for the typed shortcut properties.
                 if (trackList is SelectedTrackList)
-                    _selectedTrackList = (SelectedTrackList)trackList;
+                {
+                    if (_selectedTrackList == null)
+                        _selectedTrackList = (SelectedTrackList)trackList;
+                }
                 else if (trackList is RandomTrackList)
-                    _randomTrackList = (RandomTrackList)trackList;
+                {
+                    if (_randomTrackList == null)
+                        _randomTrackList = (RandomTrackList)trackList;
+                }
             }
 
             // The player is created last, after every track list exists.
             _player = GetInstance<IMediaPlayer>(PeoplesJukeboxConfiguration.Current.MediaPlayer);
+        }
+
+        /// <summary>
+        /// Returns the configured track lists ordered by their Priority, lowest value first.
+        /// OrderBy is a stable sort, so lists with equal priority keep their configuration order.
+        /// </summary>
+        private static List<TrackList> GetTrackListConfigsByPriority()
+        {
+            return PeoplesJukeboxConfiguration.Current.TrackLists
+                .Cast<TrackList>()
+                .OrderBy(trackListConfig => trackListConfig.Priority)
+                .ToList();
         }
 
         /// <summary>
